Push notification tags on a device can only be read or written as one comma-separated string. A caller who wants to switch a single tag on or off has to fetch the string, take it apart, change it and write it all back, and a slip there can drop the device's other tags. Callers should be able to add or remove individual tags on a device and keep the rest. An empty tag or one containing a comma should be rejected, and nothing should be written when nothing changes. Existing agent operations and their implementations must keep working untouched.

The agent treats the tags of a device as one opaque string. SetPushNotificationTagsForDevice takes a parameter documented as "Tags separated by comma.", and GetPushNotificationTagsForDevice returns a string whose only description is "Tags". That is enough for a caller who owns the complete set, but not for one who cares about a single tag. Such a caller has to know the separator, split the string, avoid duplicates, join it again and send it back, and the contract gives no help with any of it.

The likely mistake is easy to picture. Suppose a device holds "news,sales" and a feature wants to add "alarm". The obvious call passes "alarm" to the setter, and since the operation is described as setting tags, it probably replaces what was there, leaving only "alarm". Getting it right takes a read first, and then the caller must send "news,sales,alarm". I want that sequence written once, next to the contract that defines the string format, so that each caller does not have to invent it.

The natural place at first sight is two more members on IPocketAgent. I decide against that. The interface has several implementers, among them the WCF proxies for Services84 and Services85, which declare it directly, and a new member would stop each of them compiling until it was written there too. The proxies would presumably also need a matching service operation, which is a protocol change and far more than this need justifies. Everything required can be built from the getter and the setter that already exist.

So I add a static class of extension methods, PocketAgentTagExtensions, in the same namespace and file. A caller holding an IPocketAgent writes agent.AddPushNotificationTagsForDevice(id, "alarm") or the Remove counterpart, and it works whichever implementation sits behind the interface. Both methods take a params array, one tag per element, so several tags can change in one read and one write. The namespace already has to be imported to use the interface by its short name, so the methods are found without further ceremony.

Both operations share one private helper, ChangeTags, and differ only in the set operation they hand to it: Union for adding and Except for removing. The helper reads the string, splits it on commas, trims each piece, drops empty pieces and removes duplicates. With "news,sales" as the stored value, adding "alarm" gives "news,sales,alarm", because Union keeps the existing order and appends what is new. Removing "sales" from "news,sales" gives "news". A null from the getter is treated as no tags, so adding "alarm" there writes "alarm".

The write is skipped when nothing changes. Because the current tags are already distinct, Union can only make the set longer and Except can only make it shorter, so comparing the lengths is a sufficient test. Adding "news" to "news,sales" therefore ends after the read, and so does removing "alarm" from it. One consequence is that a stored value such as "news, sales" stays as it is until a real change happens, at which point it is written back in tidy form without the space.

The arguments need one rule, which follows directly from the format. A tag containing a comma would turn into two tags once joined, and a blank one would vanish on the next read. Both raise an ArgumentException before the service is called at all, so a bad element in a list cannot leave a half-applied change. I do not enforce the documented "Only letters and numbers are supported" here, since the existing setter has presumably always been the judge of that and a second, stricter opinion could disagree with it. Surrounding spaces are trimmed, so " news" matches "news". Comparison is case-sensitive, which is the default for strings; whether the push service sees case the same way still has to be checked.

Two assumptions about the service deserve a check. The first is that the getter returns the same comma-separated form that the setter accepts, which I also write into its returns text. The second is that an empty string clears the tags, because removing the last one sends exactly that. There is also a limit I cannot remove from this side: reading and writing are two separate calls, so two simultaneous changes to the same device can overwrite each other. I state that in the type's summary so nobody relies on atomicity.

The per-user setter gets no such convenience. It writes tags for a device owner, with -1 as a special id, but nothing reads tags back by user, so there is no current set to merge with. I note this on that method and point to the per-device way, and I add similar pointers on the device setter and on the interface itself. Their signatures stay exactly as they are.

A test needs only a small fake agent that stores one string and counts writes. It should pin "news,sales" plus "alarm" becoming "news,sales,alarm", the removal of "sales" leaving "news", and no write for an addition that is already present or a removal that is not. It should also cover a null stored value, the removal of the only tag producing an empty string, and "a,b" or a blank tag raising ArgumentException with neither a read nor a write.

@@ -1,11 +1,15 @@
 namespace ZenreTix.Services88
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///   Interface for the Pocket Agent.
     /// 
     ///   Agent with Pocket specific functionality
+    /// 
+    ///   Single push notification tags are changed with <see cref="PocketAgentTagExtensions"/>
     /// </summary>
     [Agent("Pocket Agent", "Interface for the Pocket Agent. Agent with Pocket specific functionality")]
 	public interface IPocketAgent : IAgent
@@ -37,6 +41,9 @@
         /// </summary>
         /// <param name="deviceIdentifier">Identifier for device.</param>
         /// <param name="tags">Tags separated by comma.</param>
+        /// <remarks>
+        /// To change some tags and keep the others, use the methods in <see cref="PocketAgentTagExtensions"/>.
+        /// </remarks>
         void SetPushNotificationTagsForDevice(string deviceIdentifier, string tags);
 
         /// <summary>
@@ -45,6 +52,9 @@
         /// </summary>
         /// <param name="associateId">User id for device owner. -1 unsets the tags</param>
         /// <param name="tags">Tags to set</param>
+        /// <remarks>
+        /// Tags can not be read by user, so single tags can only be added or removed per device.
+        /// </remarks>
         void SetPushNotificationTagsForUser(int associateId, string tags);
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// device identifer
         /// </summary>
         /// <param name="deviceIdentifier">Device identifier</param>
-        /// <returns>Tags</returns>
+        /// <returns>Tags separated by comma</returns>
         string GetPushNotificationTagsForDevice(string deviceIdentifier);
 
 
@@ -89,4 +99,49 @@
         /// <param name="notificationEvents">Notification type and id of notified objects</param>
         void NotificationsHandled(NotificationEvent[] notificationEvents);
     }
+
+    /// <summary>
+    /// Adds and removes single push notification tags on a device.
+    /// The tags are read and then written back in two calls, so simultaneous
+    /// changes to the same device can overwrite each other.
+    /// </summary>
+    public static class PocketAgentTagExtensions
+    {
+        /// <summary>
+        /// Adds tags to a device and keeps the tags it already has.
+        /// </summary>
+        /// <param name="agent">Pocket agent</param>
+        /// <param name="deviceIdentifier">Identifier for device.</param>
+        /// <param name="tags">Tags to add, one tag per element</param>
+        public static void AddPushNotificationTagsForDevice(this IPocketAgent agent, string deviceIdentifier, params string[] tags)
+        {
+            ChangeTags(agent, deviceIdentifier, tags, (current, changed) => current.Union(changed));
+        }
+
+        /// <summary>
+        /// Removes tags from a device and keeps its other tags.
+        /// </summary>
+        /// <param name="agent">Pocket agent</param>
+        /// <param name="deviceIdentifier">Identifier for device.</param>
+        /// <param name="tags">Tags to remove, one tag per element</param>
+        public static void RemovePushNotificationTagsForDevice(this IPocketAgent agent, string deviceIdentifier, params string[] tags)
+        {
+            ChangeTags(agent, deviceIdentifier, tags, (current, changed) => current.Except(changed));
+        }
+
+        private static void ChangeTags(IPocketAgent agent, string deviceIdentifier, string[] tags,
+            Func<IEnumerable<string>, IEnumerable<string>, IEnumerable<string>> change)
+        {
+            if (tags.Any(tag => string.IsNullOrWhiteSpace(tag) || tag.Contains(",")))
+                throw new ArgumentException("A tag can not be empty or contain a comma.", "tags");
+
+            string[] current = (agent.GetPushNotificationTagsForDevice(deviceIdentifier) ?? string.Empty)
+                .Split(',').Select(tag => tag.Trim()).Where(tag => tag.Length > 0).Distinct().ToArray();
+            string[] result = change(current, tags.Select(tag => tag.Trim())).ToArray();
+
+            // Current tags are distinct, so the count differs whenever a tag was added or removed
+            if (result.Length != current.Length)
+                agent.SetPushNotificationTagsForDevice(deviceIdentifier, string.Join(",", result));
+        }
+    }
 }
